Loading the settings file replaces every built-in default with only what the file holds. A config.json saved by an older build, or edited by hand, silently loses any key it lacks, such as the endpoints or the important-notice prompt. An empty file leaves no settings tree at all. Reload should layer the file's values over the built-in defaults, so missing keys keep their built-in values.

Today `Reload` reads config.json and assigns `JsonConvert.DeserializeObject<ExpandoObject>(json)` straight to `_configData`. The comment there admits the consequence: nothing is merged with the defaults. Any key absent from the file makes `GetValue` return the caller's fallback instead of the built-in value. A file written before a setting existed therefore never picks that setting up. There is a worse case too. For an empty file, or one containing just `null`, the deserializer returns null. `_configData` then becomes null, every `SetValue` fails on the null dictionary and only logs, and a later `Save` writes the literal `null` back to disk.

For example, take a file that holds only {"Voice":{"Stability":0.8}}. Today `GetValue<string>("Voice.DefaultName", null)` and `GetValue<string>("Endpoints.OpenAI", null)` both return null. With the merge they return "Rachel" and the default chat endpoint, while `GetValue<double>("Voice.Stability")` still returns the file's 0.8. With an empty file, lookups fall back to the defaults, and no null root is left behind.

The code suggests two simpler routes. One is to null-check the deserialized object and call `InitializeDefaultConfig` when it is null. That fixes only the empty-file case and leaves the missing-key problem in place. The other is to copy top-level keys over the defaults. That is wrong because a file's "Voice" section would replace the whole default "Voice" section, so "Voice.DefaultName" would still vanish when only "Voice.Stability" is saved. So I deserialize first and then rebuild the defaults. Deserializing first keeps a parse error on the existing catch path, which also rebuilds the defaults. The loaded tree is then laid over the defaults by a small recursive helper. When both sides hold a dictionary under the same key, the helper descends into both. Otherwise the file's value replaces the default, including an explicit null, a plain value where the default is a section, and a section where the default is a plain value. Nested JSON objects come back as `ExpandoObject`, which implements `IDictionary<string, object>`, so the helper can use that view and the existing `GetEntry`.

The file still wins for every key it contains, so settings a user saved are unchanged, and unsaved `SetValue` changes are still lost on `Reload`, as before. One difference callers may notice: `Reload` now also logs the defaults being initialized. The program reloads and then saves, so the merged tree, including newly added defaults, probably gets written back to the file on the next start. The comment above the assignment has to be rewritten, because it currently states that no merge happens.

A test should write a partial config.json and check three things after `Reload`. A key the file sets keeps the file's value. A sibling key in the same section keeps its built-in value. A section the file omits entirely keeps its built-in values. Further tests should check that an empty file gives the defaults and that `Save` afterwards writes a real object rather than `null`.

@@ -187,12 +187,16 @@
                 if (File.Exists(_configFilePath))
                 {
                     var json = File.ReadAllText(_configFilePath);
-                    // The file's content replaces the tree outright, with no merge with the
-                    // defaults. Unsaved SetValue changes are lost, and a key absent from the file
-                    // makes GetValue return the caller's default rather than the built-in one.
-                    // Nested JSON objects deserialize as ExpandoObject, so dotted lookups keep
-                    // working.
-                    _configData = JsonConvert.DeserializeObject<ExpandoObject>(json);
+                    // The file's values are laid over a fresh set of defaults, so a key absent
+                    // from the file keeps its built-in value instead of making GetValue return the
+                    // caller's default. Unsaved SetValue changes are still lost. Nested JSON
+                    // objects deserialize as ExpandoObject, so dotted lookups keep working and
+                    // sections merge key by key.
+                    var loaded = JsonConvert.DeserializeObject<ExpandoObject>(json);
+                    InitializeDefaultConfig();
+                    // An empty file or a bare null deserializes to null and leaves the defaults.
+                    if (loaded != null)
+                        MergeInto((IDictionary<string, object>)_configData, loaded);
                     _logger.LogInformation("Configuration loaded");
                 }
                 else
@@ -211,6 +215,25 @@
                 InitializeDefaultConfig();
             }
 
+        }
+
+        // Lay values read from the file over the defaults, section by section
+        private static void MergeInto(IDictionary<string, object> target, IDictionary<string, object> source)
+        {
+            foreach (var pair in source)
+            {
+                // A section present on both sides is merged recursively so sibling defaults
+                // survive; anything else, including a stored null, replaces the target entry.
+                if (pair.Value is IDictionary<string, object> sourceSection &&
+                    GetEntry(target, pair.Key) is IDictionary<string, object> targetSection)
+                {
+                    MergeInto(targetSection, sourceSection);
+                }
+                else
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
         }
 
         /// <summary>
